The clean-up of the report designer's disk cache removes folders that are still needed and can stop halfway. An empty folder goes immediately, even one created a moment ago. A folder whose content sits only in sub-folders counts as empty. Reading an item keeps its folder alive only where the file system records access times. One folder that cannot be deleted leaves all later ones untouched. Folders used within the given days should stay, whatever their layout. Every other folder should be tried, and the result should be false if any failed. A folder that has meanwhile vanished is no failure.

DeleteDiskCache decides the fate of each folder directly under Cache from one thing: the files that Directory.GetFiles returns for it. It counts the files whose LastAccessTimeUtc is older than now plus disposeDays, and deletes the folder recursively when there are no files at all or when the count equals the number of files. Everything else I want to fix follows from how little that rule looks at.

The empty case is the plainest. GetFilePath creates the key folder and only then returns the path, so whoever stores an item has to write the file after the folder already exists. A clean-up that runs between those two moments sees files.Length equal to 0 and removes the folder. The write that follows then has no directory to go to. An empty folder says nothing about age, so it needs an age of its own before it may be deleted.

The nested case is related. Directory.GetFiles without a search option lists only the top level, while Directory.Delete with true removes everything below. The path check in GetFilePath only asks that the key folder lies inside Cache and the file inside the key folder, so a key such as a\b passes and CreateDirectory builds both levels. For the clean-up the folder a then has zero files, and it is deleted together with whatever was just stored in b. What is inspected and what is deleted have to cover the same tree.

The third weakness is the reliance on access time. Many Windows volumes do not update it on reads, for performance reasons. There, an image uploaded at the start of a long design session looks equally old whether it is read every hour or never again. The code needs a sign of use that it sets itself.

Take disposeDays as -2 and a clean-up at noon on 10 May, which puts the limit at noon on 8 May. A folder holds one file written on 1 May and last read at 11:00 on 10 May, on a volume that does not record reads. Under the present lines the file's access time is still 1 May, fileCount becomes 1, files.Length is 1, and the folder is deleted an hour after its last use. Under the new lines the 11:00 request has set the folder's write time to 11:00 on 10 May, which is not before the limit, so the folder stays.

With the same limit, a folder created one second before noon and still empty is deleted today because files.Length is 0. Afterwards its write time is one second old and it stays. If nothing ever arrives in it, it goes once it has been idle for longer than the two days, so abandoned empty folders are still collected, only later than now. That delay is a visible change, and it is the price of not guessing whether a write is about to happen.

I put the sign of use in GetFilePath because the path of an item is worked out there, and reads and writes of designer items probably both pass through it. When the key folder already exists, its write time is set to the current time; when it is created, the file system does that anyway. Touching each file after it is read would also work, but it would protect only reads and would need a change at every place that opens a file. Marking the folder matches the unit that the clean-up deletes.

I use the folder's write time rather than its access time on purpose. Listing a directory can itself update the access time where that is enabled, so a clean-up that trusted it could keep folders alive merely by inspecting them. For files I keep the access time, because where it works it is a good signal and it is what counts today, and I add the write time beside it. A file overwritten recently is therefore recognised even if its access time lags. The comparison stays exact: today a time strictly before the limit is old, so a time equal to the limit still keeps the folder.

The walk over the tree stops at the first entry that is recent enough. For active folders that usually means the folder's own write time answers the question without any listing. Only folders that really are idle get walked completely, and those are the ones about to be deleted, so the extra depth should cost little. The limit is also computed once for the whole run instead of once per file, so every folder is judged against the same moment.

The loop has a single catch around all of it. With three idle folders where the second contains a file another process holds open, the first is deleted, the second throws, and the third is never looked at. If the same file stays locked, each later run stops at the same point, and everything behind it accumulates. I move the check and the deletion of one folder into its own method with its own error handling, so the third folder is handled too. The overall result is still false in that case, because a caller should not be told that the cache is clean when part of it is not.

The folders can also disappear underneath the loop. The designer has a call that deletes a cache folder by id, and two clean-ups can overlap on a busy server. If an error occurs and the folder no longer exists, the goal has been reached, so that counts as success and is not logged. Checking for existence after the failure is safer than catching only the directory-not-found exception, since part of a tree may be missing while the rest remains, and that must still be reported.

Marking a folder must never get in the way of the request that triggered it. If setting the time fails, the error is logged and GetFilePath returns the path as it would have. The worst outcome is that the folder falls back to the times of its content. A small gap also remains between judging a folder idle and deleting it, in which a session could return after days of silence. Closing it would need a lock held across the path lookup and the later file access, which GetFilePath cannot offer because it only hands back a string. I accept that gap; it is far narrower than deleting every empty folder on sight.

The location of the cache is put together separately in the clean-up, in DeleteTempDir and in GetFilePath. Since the clean-up now depends on marks that GetFilePath leaves, the two have to mean the same directory, so I build that path in one place and let DeleteTempDir use it as well. The resulting string is the same, and both path checks stay where they are. The comments on GetFilePath, DeleteDiskCache and DisposeObjects need to say what now happens, in particular that disposeDays is added to the current time and is therefore negative for the past.

Tests should use a temporary directory with explicitly set times. They should pin down that a fresh empty folder survives and an old one goes, that a recent file two levels down keeps the top folder, and that an old folder goes when everything in it is old. One test should hold a file open in the middle folder and expect the others to be deleted with a result of false. Another should age an existing key folder, call GetFilePath for it, and expect the next clean-up to leave it alone. Because the path comes from HttpContext.Current, these tests need a context whose root maps to the temporary directory.

@@ -88,40 +88,31 @@
         }
 
         ///<summary>
-        ///Process the Deleting of cached folder in the temp folder.
-        ///<summary>
-        ///<param name="disposeDays">The day that to be specified to dispose the cached folder in temp folder</param>
+        ///Process the Deleting of the cached folders that are no longer used in the temp folder.
+        ///<summary>
+        ///<param name="disposeDays">The days added to the current time to get the oldest use that keeps a folder, negative for the past</param>
+        ///<returns>False when at least one folder could not be checked or deleted</returns>
         public bool DeleteDiskCache(int disposeDays)
         {
             try
             {
-                string cacheFolder = HttpContext.Current.Server.MapPath("~/");
-                cacheFolder += "Cache";
+                string cacheFolder = GetCacheFolder();
+                bool isCleaned = true;
 
                 if (Directory.Exists(cacheFolder))
                 {
-
-                    // get all the sub-folders in the directory
-                    string[] directories = (Directory.GetDirectories(cacheFolder));
-
-                    // retrieve all the files in root directory
-                    for (int i = 0; i < directories.Length; i++)
+                    DateTime oldestUse = DateTime.UtcNow.AddDays(disposeDays);
+
+                    // a folder that fails must not keep the remaining folders from being cleaned
+                    foreach (string directory in Directory.GetDirectories(cacheFolder))
                     {
-                        string[] files = System.IO.Directory.GetFiles(directories[i]);
-                        int fileCount = 0;
-                        for (int j = 0; j < files.Length; j++)
+                        if (!DeleteUnusedFolder(directory, oldestUse))
                         {
-                            FileInfo fileinfo = new FileInfo(files[j]);
-                            if (fileinfo.LastAccessTimeUtc < DateTime.UtcNow.AddDays(disposeDays)) fileCount++;
-                        }
-
-                        if (files.Length == 0 || (files.Length == fileCount))
-                        {
-                            Directory.Delete(directories[i], true);
+                            isCleaned = false;
                         }
                     }
                 }
-                return true;
+                return isCleaned;
             }
             catch (Exception ex)
             {
@@ -138,8 +129,7 @@
         {
             try
             {
-                string cacheFolder = HttpContext.Current.Server.MapPath("~/");
-                cacheFolder += "Cache";
+                string cacheFolder = GetCacheFolder();
                 string cacheIdFolder = cacheFolder + '\\' + cacheId;
                 if (!IsInsideFolder(cacheFolder, cacheIdFolder))
                 {
@@ -160,14 +150,14 @@
 
         ///<summary>
         ///Process the way of Getting the media file path in portal.
+        ///The folder of the key is created when it is missing, otherwise it is marked as used.
         ///<summary>
         ///<param name="itemName">Name of the media you need the path for</param>
         ///<param name="key">Current key in the portal</param>
         public string GetFilePath(string itemName, string key)
         {
 
-            string cacheFolder = HttpContext.Current.Server.MapPath("~/");
-            cacheFolder += "Cache";
+            string cacheFolder = GetCacheFolder();
             string keyFolder = cacheFolder + '\\' + key;
             string filePath = keyFolder + '\\' + itemName;
             if (!IsInsideFolder(cacheFolder, keyFolder) || !IsInsideFolder(keyFolder, filePath))
@@ -182,6 +172,10 @@
             {
                 Directory.CreateDirectory(keyFolder);
             }
+            else
+            {
+                MarkFolderAsUsed(keyFolder);
+            }
             return filePath;
 
         }
@@ -194,7 +188,8 @@
         }
 
         /// <summary>
-        /// Method is to dispose the cached objects.
+        /// Method is to dispose the cached objects that have not been used lately.
+        /// The result is false when any of them could not be disposed.
         /// </summary>
         /// <returns></returns>
         public bool DisposeObjects()
@@ -229,5 +224,62 @@
         }
 
         #endregion
+
+        private static string GetCacheFolder()
+        {
+            return HttpContext.Current.Server.MapPath("~/") + "Cache";
+        }
+
+        private static bool DeleteUnusedFolder(string folder, DateTime oldestUse)
+        {
+            try
+            {
+                if (!IsUsedSince(new DirectoryInfo(folder), oldestUse))
+                {
+                    Directory.Delete(folder, true);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // the folder can be removed by another request at the same time
+                if (!Directory.Exists(folder))
+                {
+                    return true;
+                }
+                LogExtension.LogError(ex.Message, ex, System.Reflection.MethodBase.GetCurrentMethod(), "", ServiceUtil.GetServerUriStringFromReportService());
+                return false;
+            }
+        }
+
+        private static bool IsUsedSince(DirectoryInfo folder, DateTime oldestUse)
+        {
+            // listing a folder can change its access time, so only the write time counts for folders
+            if (folder.LastWriteTimeUtc >= oldestUse)
+            {
+                return true;
+            }
+            foreach (FileSystemInfo item in folder.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if (item.LastWriteTimeUtc >= oldestUse || (item is FileInfo && item.LastAccessTimeUtc >= oldestUse))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void MarkFolderAsUsed(string folder)
+        {
+            try
+            {
+                Directory.SetLastWriteTimeUtc(folder, DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                // the item itself is still usable without the mark
+                LogExtension.LogError(ex.Message, ex, System.Reflection.MethodBase.GetCurrentMethod(), "", ServiceUtil.GetServerUriStringFromReportService());
+            }
+        }
     }
 }
